Fallback device selection guesses the "none" entry from list positions and counts. If "none" is not first, a two-microphone list falls back to the second device, or even to "none". An empty microphone, speaker or webcam list throws. System audio recording is refused when the only cached speaker is real, yet allowed when the list is empty. A saved "none" can also be replaced while that device is not in use. Fallback should pick the system default or the first real device, respect an unused "none", and cope with having no devices. System audio should depend on having a real speaker.

Three methods choose a replacement when the saved device cannot be used: SetDefaultMicrophone, SetDefaultSpeaker and SetDefaultWebcams. The two audio methods first look for an entry with a DefaultConsole. When there is none, they take index 1 if the list has two or more entries, and index 0 otherwise. The webcam method has no DefaultConsole step and goes straight to the same index rule.

The index rule only makes sense if index 0 holds the "none" entry, and that is probably the layout its author had in mind. Nothing in these methods checks it, though. The same assumption appears in SetRecordingSystemAudioAsync, where a cached speaker list of exactly one entry is treated as a list with no speaker. The code already knows how to recognise "none" by Name or Key, because it does so for the saved selection, but it never applies that test to the list it picks from.

Take a microphone list of "Headset" and "Line In", neither with a DefaultConsole. The present lines see a Count of 2 and pick "Line In", although "Headset" comes first and is a real device. With "Headset" followed by "none", they pick "none", and SetMicrophoneAsync then switches the microphone off. With the new rule both lists give "Headset". A list of "none" followed by "Headset" gives "Headset" before and after, so the layout the old rule was built for keeps its result.

Empty lists are a separate failure. The audio methods check the fetched list for null but not for emptiness, so with a Count of 0 they evaluate index 0 and throw an ArgumentOutOfRangeException. SetDefaultWebcams does the same through result[defaultCamera] when it needs a default, and a null webcam list fails even earlier, when result.Count is read. A machine without a webcam is an ordinary situation and should not end in an exception.

The decision to replace the saved device has a subtler flaw. The comment in SetDefaultMicrophone says that a "none" selection only triggers a reset while RecordMic is on. However, isDeviceNonexistent also looks for the selected Name in the cached list, with a case-sensitive comparison. If the saved Name is "None" and the cache holds "none", or holds no such entry at all, the selection counts as a missing device. It is then cleared even with RecordMic off. The speaker and webcam conditions are built the same way.

I want one definition of "none" and one version of each rule, because the three copies all share these faults. IsNoneDevice holds the case-insensitive comparison, NeedsFallbackDevice decides whether a replacement is due, PickFallbackDevice chooses it, and HasRealDevice answers the question that SetRecordingSystemAudioAsync really asks. Audio entries are identified by Name and webcams by Key, so these helpers take a delegate that reads the identifier. That is simpler than a common interface on the device models, which would mean changing types outside this class.

The smaller alternative is to keep the index rule and guard it with a Count check. That would stop the exceptions, but "Headset" followed by "none" would still select "none". I could also move "none" to the front of each list before indexing, but that only recreates the hidden assumption in another form. Testing the entry itself removes the dependence on order altogether.

NeedsFallbackDevice handles its cases in a fixed order. A null selection always needs a replacement, as it does now. A "none" selection needs one only while the device is in use, meaning RecordMic, RecordAudio or the webcam's IsEnable is true, and it no longer reaches the cache comparison. Any other selection needs one only if a cache exists and has no matching entry. A missing cache therefore still does not force a reset by itself. I pass the presence of a selection separately from its identifier, so that a selected device whose Name happens to be null is not silently turned into no selection.

PickFallbackDevice looks only at real devices first. Among them it prefers the first that has a DefaultConsole, then the first of any kind. If the list holds nothing but "none", it returns that entry, which matches what index 0 gives for a single-entry list today. A "none" entry that somehow carries a DefaultConsole no longer wins over a real device, which follows from the same rule. For an empty list it returns null.

A null result must not be passed on to the audio setters. SetMicrophoneAsync and SetSpeakerAsync treat null as an instruction to switch the device off and to turn its recording flag off, which would change a user's setting just because nothing is plugged in at that moment. So the fallback sets DefaultMicrophone or DefaultSpeaker to null and skips the setter. The stored selection is still cleared before the devices are fetched, as it is now, and I leave that order alone.

For webcams an empty list gives a null DefaultWebcam, and the empty list is still returned. A null list from GetWebcamsAsync is returned as null before the selection is examined. SetDefaultWebcams already returns null when AllConfig is missing, so null is not a new kind of result for callers. The setup code stores this result in a variable, and it is worth checking that it copes with null, although until now that path ends in an exception.

In SetRecordingSystemAudioAsync the test becomes whether the cached list contains a real speaker. With a request of true and only "Speakers" in the cache, the present lines force isRecordAudio to false, while the new ones keep it true. With an empty list the present lines let true through, and the new ones force false. A null list or a list holding only "none" gives false in both versions. A caller that passes false, as the setup code does, still gets false in every case.

The "none" checks in SetSpeakerAsync and SetMicrophoneAsync move to IsNoneDevice as well. Their results do not change, since it is the same case-insensitive comparison. The point is that the fallback and the setters cannot drift apart on what counts as "none". The signatures of all the existing methods stay as they are, so current calls still compile.

Tests should pin the selection rule with "none" at the front, at the end and absent, each with and without a DefaultConsole on a later device. They should also cover the empty list and the list holding only "none". For the replacement decision, the important cases are "None" against a cache containing "none", with recording off and then on, and a real device against a null cache. For system audio, one real speaker, one "none" entry and an empty list are enough to separate the new behaviour from the old.

@@ -1,7 +1,8 @@
 /*
  * Part of FPSService that turns user settings into capture-engine calls and stored config. It
  * picks fallback audio and webcam devices when the saved choice is empty or missing from the
- * cached device list. It also forwards volume, push-to-talk, watermark, be-right-back image and
+ * cached device list, and tells the "none" entry from real devices by its Name or Key, never by
+ * its position. It also forwards volume, push-to-talk, watermark, be-right-back image and
  * overlay settings, and keeps per-game stream titles and game names. Many setters first store the
  * value through FPSConfigManager, passing notifyJs and notifyCortex along, then apply it to
  * XSplitGameCasterEx.Instance, or reapply images only while IsStreaming or IsRecording is set.
@@ -31,6 +32,71 @@
     public partial class FPSService : IFPSService
     {
         /// <summary>
+        /// Name of the audio entry, or Key of the webcam entry, that stands for "no device"
+        /// </summary>
+        const string noneDeviceId = "none";
+
+        /// <summary>
+        /// Tells whether a device Name or Key is the "none" entry
+        /// </summary>
+        /// <param name="deviceId">Name of an audio device or Key of a webcam</param>
+        /// <returns></returns>
+        static bool IsNoneDevice(string deviceId)
+        {
+            // Any letter case matches, so "None" and "NONE" count as no device too.
+            return string.Equals(deviceId, noneDeviceId, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a device list holds at least one entry other than "none"
+        /// </summary>
+        /// <param name="devices">Device list, may be null</param>
+        /// <param name="getId">Reads the Name or Key of an entry</param>
+        /// <returns></returns>
+        static bool HasRealDevice<T>(IEnumerable<T> devices, Func<T, string> getId) where T : class
+        {
+            return devices != null && devices.Any(d => !IsNoneDevice(getId(d)));
+        }
+
+        /// <summary>
+        /// Decides whether the saved device has to be replaced by a fallback device
+        /// </summary>
+        /// <param name="hasSelection">False when no device is selected at all</param>
+        /// <param name="selectedId">Name or Key of the selected device</param>
+        /// <param name="isInUse">Whether the user wants this kind of device to be captured</param>
+        /// <param name="cachedDevices">Cached device list, may be null</param>
+        /// <param name="getId">Reads the Name or Key of an entry</param>
+        /// <returns></returns>
+        static bool NeedsFallbackDevice<T>(bool hasSelection, string selectedId, bool isInUse, IEnumerable<T> cachedDevices, Func<T, string> getId) where T : class
+        {
+            if (!hasSelection)
+                return true;
+            // "none" is a valid choice while the device is not in use, even if the cached list has
+            // no such entry or spells it in another letter case.
+            if (IsNoneDevice(selectedId))
+                return isInUse;
+            // A missing cache never forces a reset by itself.
+            return cachedDevices != null && !cachedDevices.Any(d => getId(d) == selectedId);
+        }
+
+        /// <summary>
+        /// Picks the fallback device: the system default, else the first real device, else the
+        /// "none" entry. Returns null for an empty list.
+        /// </summary>
+        /// <param name="devices">Device list, must not be null</param>
+        /// <param name="getId">Reads the Name or Key of an entry</param>
+        /// <param name="isSystemDefault">Recognises the system default, null if there is no such mark</param>
+        /// <returns></returns>
+        static T PickFallbackDevice<T>(IEnumerable<T> devices, Func<T, string> getId, Func<T, bool> isSystemDefault = null) where T : class
+        {
+            var realDevices = devices.Where(d => !IsNoneDevice(getId(d))).ToList();
+            T picked = null;
+            if (isSystemDefault != null)
+                picked = realDevices.FirstOrDefault(isSystemDefault);
+            return picked ?? realDevices.FirstOrDefault() ?? devices.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 读配置里的麦克风列表里选中的设备，如果选中的为null/none，或者列表里的设备不存在则选择一个默认设备
         /// </summary>
         /// <returns></returns>
@@ -41,33 +107,25 @@
             if (allConfig == null || allConfig.CommonConfig == null)
                 return;
             var config = allConfig.CommonConfig;
-            // A "none" name matches in any letter case, so "None" and "NONE" count as no selection
-            // too.
-            var isSelectedNone = config.RealSelectedMicrophone == null || string.Equals(config.RealSelectedMicrophone.Name, "none", StringComparison.InvariantCultureIgnoreCase);
             var cacheMicrophoneList = await cacheManager.GetCacheDataAsync<List<Microphone>>(cacheMicrophoneListID);
-            // This stays false when the cache is empty (null), so a missing cache never forces a
-            // reset by itself; devices are matched by Name only.
-            bool isDeviceNonexistent = cacheMicrophoneList != null
-                                        && config.RealSelectedMicrophone != null
-                                        && cacheMicrophoneList.FirstOrDefault(m => m.Name == config.RealSelectedMicrophone.Name) == null;
+            var selectedMicrophone = config.RealSelectedMicrophone;
             // A "none" selection only triggers a reset while RecordMic is on; a null selection or
-            // a device gone from the cache always does.
-            if ((config.RecordMic && isSelectedNone) || config.RealSelectedMicrophone == null || isDeviceNonexistent)
+            // a device gone from the cache always does. Devices are matched by Name only.
+            if (NeedsFallbackDevice(selectedMicrophone != null, selectedMicrophone?.Name, config.RecordMic, cacheMicrophoneList, m => m.Name))
             {
                 FPSConfigManager.AllConfig.CommonConfig.SelectedMicrophone = null;
           
                 var tempMicrophone = await GetMicrophoneAsync();
                 if (tempMicrophone != null)
                 {
-                    // Fallback order: the first device with a DefaultConsole, else index 1 when
-                    // there are two or more, else index 0. For three devices with no
-                    // DefaultConsole the second one, tempMicrophone[1], is chosen.
-                    DefaultMicrophone = tempMicrophone.FirstOrDefault(m => m.DefaultConsole != null);
-                    if (DefaultMicrophone == null)
-                        DefaultMicrophone = tempMicrophone.Count > 1 ? tempMicrophone[1] : tempMicrophone[0];
+                    // Fallback order: the first real device with a DefaultConsole, else the first
+                    // real device, else the "none" entry. An empty list leaves no default.
+                    DefaultMicrophone = PickFallbackDevice(tempMicrophone, m => m.Name, m => m.DefaultConsole != null);
                     // Passing save false applies the device to the engine without writing it back
-                    // to config, and both notify flags are off as well.
-                    await SetMicrophoneAsync(DefaultMicrophone, false ,false, false);
+                    // to config, and both notify flags are off as well. A null device is not
+                    // applied, since that would also switch mic recording off.
+                    if (DefaultMicrophone != null)
+                        await SetMicrophoneAsync(DefaultMicrophone, false ,false, false);
                 }
 
             }
@@ -82,15 +140,10 @@
             if (allConfig == null || allConfig.CommonConfig == null)
                 return;
             var config = allConfig.CommonConfig;
-            // The speaker cache is read before the none check here, but the rule is the same as
-            // for the microphone.
             var cacheSpeakerList = await cacheManager.GetCacheDataAsync<List<Speaker>>(cacheSpeakerListID);
-            bool isSelectedNone = config.RealSelectedSpeaker == null || string.Equals(config.RealSelectedSpeaker.Name, "none", StringComparison.InvariantCultureIgnoreCase);
-            bool isDeviceNonexistent = cacheSpeakerList != null
-                                        && config.RealSelectedSpeaker != null
-                                        && cacheSpeakerList.FirstOrDefault(m => m.Name == config.RealSelectedSpeaker.Name) == null;
+            var selectedSpeaker = config.RealSelectedSpeaker;
             // Same reset rule as the microphone, gated on RecordAudio instead of RecordMic.
-            if ((config.RecordAudio && isSelectedNone) || config.RealSelectedSpeaker == null || isDeviceNonexistent)
+            if (NeedsFallbackDevice(selectedSpeaker != null, selectedSpeaker?.Name, config.RecordAudio, cacheSpeakerList, m => m.Name))
             {
               
                 FPSConfigManager.AllConfig.CommonConfig.SelectedSpeaker = null;
@@ -99,12 +152,13 @@
                 if (tempSpeaker != null)
                 {
 
-                    DefaultSpeaker = tempSpeaker.FirstOrDefault(m => m.DefaultConsole != null);
-                    if (DefaultSpeaker == null)
-                        DefaultSpeaker = tempSpeaker.Count > 1 ? tempSpeaker[1] : tempSpeaker[0];
+                    // Same fallback order as the microphone.
+                    DefaultSpeaker = PickFallbackDevice(tempSpeaker, m => m.Name, m => m.DefaultConsole != null);
                     // save false leaves the stored selection null, as set above; only the engine
-                    // and DefaultSpeaker hold the chosen device.
-                    await SetSpeakerAsync(DefaultSpeaker, false, false, false);
+                    // and DefaultSpeaker hold the chosen device. With no speaker at all the engine
+                    // and the system-audio flag are left alone.
+                    if (DefaultSpeaker != null)
+                        await SetSpeakerAsync(DefaultSpeaker, false, false, false);
                 }
             }
         }
@@ -119,23 +173,23 @@
                 return null;
             // The full webcam list is returned to the caller whether or not a default is picked.
             var result = await GetWebcamsAsync();
+            // Without a list there is nothing to pick from, so the selection is left as it is.
+            if (result == null)
+                return null;
            
             var webcamConfig = allConfig.WebcamConfig;
-            // Index 1 is preferred whenever two or more webcams exist, otherwise index 0. For a
-            // list of two, result[1] becomes the default.
-            var defaultCamera = result.Count > 1 ? 1 : 0;
-            var isSelectedNone = webcamConfig.RealSelectedWebcam == null || string.Equals(webcamConfig.RealSelectedWebcam.Key, "none", StringComparison.InvariantCultureIgnoreCase);
             var cacheWebcamList = await cacheManager.GetCacheDataAsync<List<Models.Webcam>>(cacheWebcamListID);
-            // Webcams are matched by Key, not Name, unlike the audio devices.
-            bool isDeviceNonexistent = cacheWebcamList != null
-                                        && webcamConfig.RealSelectedWebcam != null
-                                        && cacheWebcamList.FirstOrDefault(m => m.Key == webcamConfig.RealSelectedWebcam.Key) == null;
-            if ((webcamConfig.IsEnable && isSelectedNone) || webcamConfig.RealSelectedWebcam == null || isDeviceNonexistent)
+            var selectedWebcam = webcamConfig.RealSelectedWebcam;
+            // Same reset rule as the audio devices, gated on IsEnable. Webcams are matched by Key,
+            // not Name, unlike the audio devices.
+            if (NeedsFallbackDevice(selectedWebcam != null, selectedWebcam?.Key, webcamConfig.IsEnable, cacheWebcamList, m => m.Key))
             {
                 FPSConfigManager.AllConfig.WebcamConfig.SelectedWebcam = null;
                 // Only DefaultWebcam is set here; unlike the audio fallbacks, no engine call
                 // applies the webcam.
-                DefaultWebcam = result[defaultCamera];
+                // Webcams carry no system default mark, so the first real one is taken; an empty
+                // list leaves DefaultWebcam null.
+                DefaultWebcam = PickFallbackDevice(result, m => m.Key);
             }
             return result;
         }
@@ -462,7 +516,7 @@
         public async Task SetSpeakerAsync(Speaker speaker, bool notifyJs = true, bool notifyCortex = true, bool save = true)
         {
             // A null or "none" speaker also switches off the speaker and system-audio recording.
-            if (speaker == null || string.Equals(speaker.Name, "none", StringComparison.InvariantCultureIgnoreCase)) //设备为空或none时，关闭音频设备
+            if (speaker == null || IsNoneDevice(speaker.Name)) //设备为空或none时，关闭音频设备
             {
                 await XSplitGameCasterEx.Instance.SetSpeakerEnableAsync(false);
                 FPSConfigManager.SetRecordingSystemAudio(false, notifyJs, notifyCortex);
@@ -479,7 +533,7 @@
         {
             // Same shutdown rule as SetSpeakerAsync: a null or "none" microphone switches off the
             // mic and mic recording.
-            if (microphone == null || string.Equals(microphone.Name, "none", StringComparison.InvariantCultureIgnoreCase)) //设备为空或none时，关闭音频设备
+            if (microphone == null || IsNoneDevice(microphone.Name)) //设备为空或none时，关闭音频设备
             {
                 await XSplitGameCasterEx.Instance.SetMicrophoneEnableAsync(false);
                 FPSConfigManager.SetRecordingMicSoundAsync(false, notifyJs, notifyCortex);
@@ -493,9 +547,9 @@
         {
             var selectedSpeaker = FPSConfigManager.AllConfig.CommonConfig.SelectedSpeaker;
             var cacheSpeakerList = await cacheManager.GetCacheDataAsync<List<Speaker>>(cacheSpeakerListID);
-            // With no cached speaker list, or a list of exactly one entry, recording is forced off
-            // whatever the caller asked.
-            if (cacheSpeakerList == null || cacheSpeakerList.Count == 1)
+            // With no cached speaker list, or a list without any real speaker, recording is forced
+            // off whatever the caller asked. A single real speaker is enough to record.
+            if (!HasRealDevice(cacheSpeakerList, m => m.Name))
                 isRecordAudio = false;
             await XSplitGameCasterEx.Instance.SetSpeakerEnableAsync(isRecordAudio);
             FPSConfigManager.SetRecordingSystemAudio(isRecordAudio, notifyJs, notifyCortex);
